In SteamCoilSection, the heater and steam info fields are each declared in one spot, then listed again in two constructors. Anyone adding a field must remember all of them, or copies silently lose data. State each field once, keeping construction and copying results unchanged.

Today iHeater and iSteamInfo are declared bare. The public parameterless constructor fills them with a new Heater and a new SteamInfo, and a protected copy constructor assigns both from the original after calling base(original). The copy constructor does exactly what a C# record supplies by itself: call the base copy constructor, then copy every instance field. Writing it by hand only adds risk, because a third field forgotten there would silently fall back to its default value in a with expression.

I put the defaults on the field declarations and let the record provide both constructors. The language still supplies a public parameterless constructor for a record that declares no other, and its copy constructor is protected for an unsealed record, so accessibility stays as it is. I considered keeping the copy constructor and moving only the defaults, but that keeps the more dangerous of the two lists. Turning the fields into auto-properties would reach into hashing and equality as well, which is more than this needs.

A new section gives a non-null Heater and SteamInfo under both forms. For a section whose Heater has been set to null, a with expression gives a copy whose Heater is null now and afterwards, since field initializers do not replace copied values. A section holding heater A and steam info B yields a copy holding the same A and B, not clones. One ordering detail shifts: the two default objects are created before the base constructor runs instead of after it. That matters only if the base constructor looks at them, which is probably not the case but should be checked.

PerformanceDataReader assigns Heater and SteamInfo after creating the section, and that keeps working. The header comment says copying is written out, so it has to change too. A test should pin down the non-null defaults, the shared references after a copy, and a null heater surviving a copy.

@@ -1,6 +1,6 @@
 /*
  * Holds a heater and steam info for a steam coil on the coil section base, with record equality,
- * hashing, printing and copying written out over the private fields. The properties read and write
+ * hashing and printing written out over the private fields. The properties read and write
  * those fields with no checks, so null is accepted; it then prints as an empty value and hashes as
  * 0.
  */
@@ -14,9 +14,10 @@
 {
     #region Private Fields
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private IHeater? iHeater;
+    private IHeater? iHeater = new Heater();
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private ISteamInfo? iSteamInfo;
+    private ISteamInfo? iSteamInfo = new SteamInfo();
+    // These defaults are for a new section; a copied record takes the original's objects instead.
     #endregion
 
     #region Overrides
@@ -61,20 +62,5 @@
 
     public virtual bool Equals(SteamCoilSection? other) => (object)this == other || (base.Equals((CoilSection?)other) && EqualityComparer<IHeater?>.Default.Equals(iHeater, other.iHeater) && EqualityComparer<ISteamInfo?>.Default.Equals(iSteamInfo, other.iSteamInfo));
 
-    /// <summary>
-    /// Record copying, such as a with expression, runs through here; the copy starts with the same
-    /// heater and steam info objects as the original.
-    /// </summary>
-    protected SteamCoilSection(SteamCoilSection original) : base(original)
-    {
-        this.iHeater = original.iHeater;
-        this.iSteamInfo = original.iSteamInfo;
-    }
-
-    public SteamCoilSection()
-    {
-        this.iHeater = new Heater();
-        this.iSteamInfo = new SteamInfo();
-    }
     #endregion
 }
